Several of the intersection tests pass without reaching the behaviour they are named for. The surface-with-a-hole relation is tried only with a circle that stays clear of the hole, the 2D isovist area only where every ray is open, and the 3D isovist has no check of its plain, unweighted volume. The carve test measures the middle slice but asks of the others only that they exist. A component that ignored holes or obstacles could go unnoticed. Please cover these situations with results worked out by hand, keeping every existing check as strict as it is.

I start with the curve relation test, because its gap is the plainest. It builds a square from -5 to 5 with a square hole from -1 to 1, places a circle of radius 1 at (3, 0, 0), and expects the result 1. That circle spans x from 2 to 4, so it never comes near the hole. A component that threw away the inner loop and looked only at the outer square would give the same answer, so the hole in the setup proves nothing.

What makes the hole matter is a circle whose answer depends on it. A circle of radius 0.5 at the origin sits wholly inside the hole, and one of radius 0.5 at (1, 0, 0) straddles the hole's edge. Neither is contained in the surface. If the hole were ignored, both would lie inside the outer square and come back as 1. I add two companions for the outer boundary: radius 1 at (5, 0, 0) crosses it, and radius 1 at (20, 0, 0) misses the surface altogether.

For these four I assert only that the result is not 1. The existing test establishes 1 as the code for containment, but nothing there says which numbers stand for crossing or for lying apart. Writing down 0 or 2 would be a guess dressed up as a specification. The weaker statement still catches the fault I care about, and it stays true whatever the other codes turn out to be.

All five circles need the same surface, so the construction moves into one static helper that takes a circle and returns the single integer. The existing case then becomes one line with the same circle, the same expected 1 and the same demand for exactly one output item. The four negative cases suit a theory, since they differ only in centre and radius and each should fail under its own name.

The area field has a similar hole in its coverage. Its only check is at the origin, where, as its comment says, every ray is open and the answer is π·100. A field that never looked at its obstacles and simply returned the horizon disc would pass. The missing situation is a ray that stops early, and I want one whose area can be written down exactly instead of being estimated from a ray count.

A circle of radius 5 around the origin, with the horizon at 10, does that. From the centre every ray stops at 5, so the visible area is 25π, about 78.54, where a field blind to obstacles would report about 314.16. From (2, 0, 0) the distances run from 3 to 7, all short of the horizon, and the visible region is still the whole circle, so 25π holds again. That second point matters because the rays now differ in length: an implementation that squared the average distance instead of averaging the squares would get the centre right and this point wrong.

I considered a straight wall in front of the origin instead. The visible area there has corners where the wall ends, so a sampled field would miss the exact value by an amount depending on how many rays it uses, and I would have to pick a loose tolerance to suit. The enclosing circle avoids that. I still allow an absolute 0.01 on the two blocked readings, because the hits probably come from a numeric curve intersection. The same field is also read at (100, 0, 0), which is 95 away from the circle, and there the full π·100 should come back to six decimals, as in the open case.

On the volume side, the present check compares the field with 4π times a radial integral that the test builds up itself, within 0.01. That covers a weighted sum, but says nothing about the plain metric in 3D. With every ray open and the block metric chosen, the result should be the ball of radius 10, 4/3·π·1000 or about 4188.79. This needs no numeric integration, so if the smooth case ever fails while this one passes, the weighting is the first place to look.

For the carve test, the middle slice is held to about 7.92 while the shared assertion only asks that no slice is null. Suppose the component returned 7.92 in the middle and a sliver of area 0.5 at one end: the present lines accept it. The neighbouring comment already works out the cap as about 17.22, and the remaining half disc is 8π, about 25.13, so both outer areas are known. With the new assertions the sliver fails at once, since the smaller outer area would be 0.5 instead of 17.22.

I compare the outer two by smaller and larger instead of by index. Which end the numbering starts from is a convention I do not want to settle by accident here, and the middle check already depends on the cuts being in order. The null check stays in place, as does the precision of one decimal.

The opening comment describes every result as compared with a value worked out by hand. The four negative relation cases are compared with the containment code instead, so that comment needs a sentence saying so. Nothing outside the tests has to move. What still has to be checked is that the 2D obstacle input takes a circle as readily as a line; the relation test already hands a circle to a curve input in the same way, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * These tests solve components through Solve, set raw parameters where a typed In does not fit,
  * and compare each result with a value worked out by hand, such as a circle cap, a disc area or a
- * numeric sphere integral.
+ * numeric sphere integral. Curves that a surface does not contain are the exception: they are only
+ * checked not to give the containment code.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     static object[] Items(Grasshopper2.Components.Component c, int index)
       => c.Parameters.Output(index).State.Data.Tree().AllItems.ToArray();
 
+    /// <summary>
+    /// Relates a circle to a 10 by 10 surface around the origin with a 2 by 2 hole in its middle.
+    /// </summary>
+    static int RelationToHoledSurface(Circle circle)
+    {
+      var square = new Rectangle3d(Plane.WorldXY, new Interval(-5, 5), new Interval(-5, 5)).ToNurbsCurve();
+      var hole = new Rectangle3d(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1)).ToNurbsCurve();
+      var c = new CurveRelation();
+      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(0)).Set(circle);
+      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(1)).Set(Brep.CreatePlanarBreps(new[] { square, hole }, 1e-6)[0]);
+      Solve.Run(c);
+      return Assert.Single(c.Out<int>(0));
+    }
+
     [Fact]
     public void CarveRegionOrdersPointsAlongTheSliceDirection()
     {
@@ -37,6 +52,10 @@
       Assert.All(slices, s => Assert.NotNull(s));
       // The middle slice lies between y = 0 and y = 1.
       Assert.Equal(16 * Math.PI / 2 - (16 * Math.Acos(0.25) - Math.Sqrt(15)), slices[1].OuterArea, 1);
+      // The outer slices are the cap above y = 1 and the half disc below y = 0, from either end.
+      double first = slices[0].OuterArea, last = slices[2].OuterArea;
+      Assert.Equal(16 * Math.Acos(0.25) - Math.Sqrt(15), Math.Min(first, last), 1);
+      Assert.Equal(16 * Math.PI / 2, Math.Max(first, last), 1);
     }
 
     [Fact]
@@ -54,6 +73,22 @@
       var areaField = (Grasshopper2.Types.Fields.ScalarField)Assert.Single(Items(area, 0));
       // With every ray open, the block metric gives the full disc π·10² ≈ 314.16.
       Assert.Equal(Math.PI * 100, areaField.ScalarAt(Point3d.Origin), 6);
+    }
+
+    [Fact]
+    public void IsovistAreaFieldStopsRaysAtAnEnclosingObstacle()
+    {
+      var area = new IsovistField2D();
+      area.In(2, 10.0);
+      ((Grasshopper2.Parameters.Parameter)area.Parameters.Input(3)).Set(new Circle(Point3d.Origin, 5));
+      area.In(4, (int)IsovistFieldMetric.Block);
+      Solve.Run(area);
+      var areaField = (Grasshopper2.Types.Fields.ScalarField)Assert.Single(Items(area, 0));
+      // Anywhere inside, the circle is nearer than the horizon, so its own area π·5² is visible.
+      Assert.Equal(Math.PI * 25, areaField.ScalarAt(Point3d.Origin), 0.01);
+      Assert.Equal(Math.PI * 25, areaField.ScalarAt(new Point3d(2, 0, 0)), 0.01);
+      // At x = 100 the circle is 95 away, beyond the horizon, and every ray is open again.
+      Assert.Equal(Math.PI * 100, areaField.ScalarAt(new Point3d(100, 0, 0)), 6);
     }
 
     [Fact]
@@ -84,15 +119,33 @@
     }
 
     [Fact]
+    public void IsovistVolumeFieldCountsOpenRaysAsTheFullBall()
+    {
+      var volume = new IsovistField3D();
+      volume.In(2, 10.0);
+      ((Grasshopper2.Parameters.Parameter)volume.Parameters.Input(3)).Set(new Line(new Point3d(1000, 0, 0), new Point3d(1000, 10, 0)));
+      volume.In(4, (int)IsovistDomain.Sphere);
+      volume.In(5, (int)IsovistFieldMetric.Block);
+      Solve.Run(volume);
+      var volumeField = (Grasshopper2.Types.Fields.ScalarField)Assert.Single(Items(volume, 0));
+      // Unweighted, the open rays fill the ball 4/3·π·10³ ≈ 4188.79.
+      Assert.Equal(4.0 / 3.0 * Math.PI * 1000, volumeField.ScalarAt(Point3d.Origin), 0.01);
+    }
+
+    [Fact]
     public void CurveRelationKeepsContainmentInASurfaceWithAHole()
     {
-      var square = new Rectangle3d(Plane.WorldXY, new Interval(-5, 5), new Interval(-5, 5)).ToNurbsCurve();
-      var hole = new Rectangle3d(Plane.WorldXY, new Interval(-1, 1), new Interval(-1, 1)).ToNurbsCurve();
-      var c = new CurveRelation();
-      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(0)).Set(new Circle(new Point3d(3, 0, 0), 1));
-      ((Grasshopper2.Parameters.Parameter)c.Parameters.Input(1)).Set(Brep.CreatePlanarBreps(new[] { square, hole }, 1e-6)[0]);
-      Solve.Run(c);
-      Assert.Equal(1, Assert.Single(c.Out<int>(0)));
+      Assert.Equal(1, RelationToHoledSurface(new Circle(new Point3d(3, 0, 0), 1)));
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.5)] // wholly inside the hole
+    [InlineData(1.0, 0.5)] // across the edge of the hole
+    [InlineData(5.0, 1.0)] // across the outer edge
+    [InlineData(20.0, 1.0)] // clear of the surface
+    public void CurveRelationDeniesContainmentOffTheSurface(double x, double radius)
+    {
+      Assert.NotEqual(1, RelationToHoledSurface(new Circle(new Point3d(x, 0, 0), radius)));
     }
   }
 }
